Make the configuration variables in the dynamic variable dictionary cope with settings that are missing or unusable. Today a null value for ObslugaKontWal aborts the building of the whole dictionary, and one holding only spaces switches KontaWalutowe on. Variables declared as numeric take over whatever the configuration returns, including null, blank or non-numeric text, so the trouble only surfaces later, far from its cause. A numeric configuration variable should hold 0 in those cases, and KontaWalutowe should be false when its setting is null or blank. Usable settings must come through exactly as they do now.

The configuration variables are the part of this dictionary whose content the program does not control. An operator identifier comes from the login as an integer, but a configuration value is whatever PobierzZmKonfig returns for a name, and a firm's configuration can easily lack a setting or hold it blank. The present lines assume that this never happens, and they do so in two different ways.

The first is KontaWalutowe. The code calls ToString directly on the result of PobierzZmKonfig and compares the text with string.Empty. If the result is null, that call throws a NullReferenceException, and since it runs in the middle of filling the dictionary, the caller gets no variables at all. One absent setting about currency accounts then costs every other variable too, including those that have nothing to do with configuration.

The same comparison has a quieter gap. A setting of three spaces is not equal to string.Empty, so KontaWalutowe becomes true although nothing meaningful is configured. An empty string gives false today, and I see no reason why a blank one should mean the opposite.

The second way is AddConfigVariable. It passes the result of PobierzZmKonfig straight into a DynamicVariable together with the declared value type and never compares the two. RodzajKsiegowosci is declared Numeric, yet with a blank setting it is stored as Numeric with an empty string inside. Nothing fails at that point. The mismatch probably shows up only when an expression or a printout uses the variable, and by then there is no hint which setting was at fault.

So I want the value settled where it is read, because that is the only place that knows both the raw setting and the declared type. For a Numeric variable the rule is short: null, DBNull, blank text and text that is not a number all become 0. I choose an integer 0 because it is a plain number that satisfies the declaration, and for an identifier such as OObId it reads naturally as no selection. That last point is an inference about how the value is used, so it deserves a look at the expressions that use OObId.

I consider throwing a clear exception for non-numeric text instead. It would name the culprit, but it would also stop the whole dictionary from being built, which is exactly the behaviour I am trying to get rid of for KontaWalutowe. A printout that never touches the damaged setting should not fail because of it. The price is that a garbled setting now reads as 0 without any message, and I accept that, since the alternative punishes unrelated work. Leaving the variable out is no better: the comment on this block already says that lookups of absent names find no key, so omission would only swap one late failure for another.

The most important constraint is that good settings do not change. I do not want to convert the text "1" into the integer 1, because code further on may depend on the type it receives now. The check therefore only decides whether the value is usable, and when it is, the original object goes into the DynamicVariable untouched. That is why the number that the parser produces is thrown away.

Only strings are tested for being numeric. The return type of PobierzZmKonfig is probably object or string, and if it ever hands back an int, a decimal or even a bool, that object should pass through as it does today. Turning a bool into text and then finding that "True" is not a number would replace a value that currently gets stored, so I keep the parse away from anything that is not already text.

The parse itself should be generous. I accept a value if it reads as a number under either the invariant or the current culture, with NumberStyles.Number, which allows surrounding white space, a sign, a decimal separator and thousands separators. A setting written as "1,5" or "1.5" must not be thrown out because of regional settings. Since the parsed result is not used, it does no harm that the two cultures may read the same text as different amounts.

For KontaWalutowe the test is simply whether the setting carries any text besides white space. Convert.ToString returns an empty string for null and for DBNull, so both end up as false without a separate branch. I deliberately leave one thing alone: a setting of "0" gives true today and keeps giving true. Whether "0" ought to mean that the accounts are off is a question of what the setting stands for, not of missing data. The upper-cased lookup name also stays as it is.

Two examples show the difference. Take RodzajKsiegowosci with a setting of "": the present lines store an empty string under a Numeric declaration, while the new ones store 0. With "2" both store the string "2". Now take ObslugaKontWal: for null the present line throws, and the new one gives false; for "   " the result goes from true to false; for "" it is false both times, and for "T" it is true both times.

Variables that are not declared Numeric pass through AddConfigVariable unchanged. I could invent fallbacks for String and Boolean as well, but the calls I am concerned with declare Numeric, and a rule that nobody needs would only be something to misread later. The condition on login.Firm is not affected either: without a firm the block is still skipped. If PobierzZmKonfig itself throws for an unknown name, that exception still comes through, as I do not want to catch errors whose cause I do not know.

Several comments need to follow the behaviour. The one above KontaWalutowe speaks of a non-empty string form, which is no longer precise, and the summary of AddConfigVariable says that the value is simply stored the way AddVariable does it. Both have to mention the missing case. The file header and the summary of CreateDynamicVariables should state it too, because somebody looking up a numeric variable needs to know that 0 can also mean that the setting is absent or unreadable.

A test should pin down the numeric rule with null, DBNull.Value, "", "   " and "abc", each giving 0, and should check that "2", " 2 " and a boxed integer come out as the very same value that went in. For KontaWalutowe it should cover null, blank and empty giving false, and "0" and "T" giving true, so that nobody changes the meaning of "0" by accident. It is also worth running the decimal cases under a culture with a comma separator, and asserting that a null ObslugaKontWal still leaves a dictionary with the other entries in place.

@@ -6,11 +6,14 @@
  * helpers key each entry by the upper-cased name, while the DynamicVariable keeps the name as
  * written. One DynamicExpression built from the login supplies the currency symbol and every
  * configuration value. The configuration and operator-flag variables are added only when
- * login.Firm is set.
+ * login.Firm is set. A configuration setting that is missing or blank does not stop the dictionary
+ * from being built: numeric configuration variables then hold 0, as they do for text that is not
+ * a number, and KontaWalutowe is false.
  */
 using Optima.Common.Logic.DynamicParametersLanguage;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CDNBase;
 using Optima.Common.View.WinForms.Properties;
 using Optima.ERP;
@@ -21,8 +24,15 @@
     internal class DynamicParametersFactory
     {
         /// <summary>
+        /// Value of a numeric configuration variable whose setting is missing, blank or not a
+        /// number.
+        /// </summary>
+        private const int MissingNumericConfigValue = 0;
+
+        /// <summary>
         /// Returns a new dictionary on each call. Its keys are upper-case names, so callers must
-        /// upper-case a name before looking it up.
+        /// upper-case a name before looking it up. A numeric configuration variable equal to 0 may
+        /// also mean that its setting is absent or unreadable.
         /// </summary>
         public Dictionary<string, DynamicVariable> CreateDynamicVariables(ILogin login)
         {
@@ -84,7 +94,9 @@
 
             #region Dodanie zmiennych konfiguracyjnych
             // Without a firm, none of the variables in this block are added, so lookups of these
-            // names find no key.
+            // names find no key. With a firm, all of them are added even if some settings are
+            // missing: RodzajKsiegowosci, OObId and TypStronKsiegowych then hold 0 and
+            // KontaWalutowe is false.
             if (login.Firm != null)
             {
                 AddConfigVariable(variables, "RodzajKsiegowosci", "RodzajKsiegowosci",
@@ -94,11 +106,11 @@
                     DynamicVariableValueType.Numeric,
                     DynamicVariableValueRange.ConfigurationDependedValue, dynamicExpression);
 
-                // KontaWalutowe is true when the configuration value's string form is non-empty.
-                // Unlike the AddConfigVariable calls, this key name is upper-cased before the
-                // lookup.
-                bool isCurrencyAccountsUsed = dynamicExpression.PobierzZmKonfig("ObslugaKontWal".ToUpper())
-                    .ToString() != string.Empty;
+                // KontaWalutowe is true when the configuration value holds any text other than
+                // white space, so a missing or blank setting gives false. Unlike the
+                // AddConfigVariable calls, this key name is upper-cased before the lookup.
+                bool isCurrencyAccountsUsed = HasConfigValue(
+                    dynamicExpression.PobierzZmKonfig("ObslugaKontWal".ToUpper()));
                 AddVariable(variables, "KontaWalutowe", isCurrencyAccountsUsed, DynamicVariableValueType.Boolean, DynamicVariableValueRange.ConfigurationDependedValue);
 
                 AddConfigVariable(variables, "TypStronKsiegowych", "TypStronKsiegowych",
@@ -142,7 +154,8 @@
         /// <summary>
         /// Reads the configuration value named cnfName through PobierzZmKonfig when the dictionary
         /// is built, then stores it the way AddVariable does. For example, OObId is filled from
-        /// BiezOkresObr.
+        /// BiezOkresObr. For a numeric variable, a setting that is missing, blank or not a number
+        /// is replaced with 0; any other value is stored exactly as it was read.
         /// </summary>
         void AddConfigVariable(
             IDictionary<string, DynamicVariable> variables,
@@ -152,7 +165,8 @@
             DynamicVariableValueRange valueRange,
             DynamicExpression expression)
         {
-            variables.Add(dynVarName.ToUpper(), new DynamicVariable(dynVarName, expression.PobierzZmKonfig(cnfName), valueType, valueRange));
+            object value = ToConfigVariableValue(expression.PobierzZmKonfig(cnfName), valueType);
+            variables.Add(dynVarName.ToUpper(), new DynamicVariable(dynVarName, value, valueType, valueRange));
         }
 
         private string GetApplicationDescription(ILogin login)
@@ -188,5 +202,46 @@
         {
             return ErpResources.ErpName;
         }
+
+        /// <summary>
+        /// Tells whether a configuration setting holds anything besides white space. Null and
+        /// DBNull both convert to an empty string, so they count as missing.
+        /// </summary>
+        private static bool HasConfigValue(object configValue)
+        {
+            string text = Convert.ToString(configValue, CultureInfo.InvariantCulture);
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the value to store for a configuration variable of the given type. Only numeric
+        /// variables are checked, and a usable setting is returned as it is, without conversion.
+        /// </summary>
+        private static object ToConfigVariableValue(object configValue, DynamicVariableValueType valueType)
+        {
+            if (valueType != DynamicVariableValueType.Numeric)
+                return configValue;
+
+            if (!HasConfigValue(configValue))
+                return MissingNumericConfigValue;
+
+            // Only text can fail to be a number here; values of other types are left alone.
+            string text = configValue as string;
+            if (text != null && !IsNumber(text))
+                return MissingNumericConfigValue;
+
+            return configValue;
+        }
+
+        /// <summary>
+        /// Accepts a number written in either the invariant or the current culture, so that the
+        /// decimal separator used in the setting does not matter.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+        }
     }
 }
